InfoCalloutPopup always reopens itself when it is loaded again while its callout has not been closed. Hosts that are unloaded and reloaded routinely, such as tab pages, cannot prevent this. Let them turn the reopening off, from XAML too, while existing popups keep reopening as now.

When the Loaded handler runs with `unloaded` set, it tests only `!callout.IsClosed && !IsOpen`, and if both hold it sets `IsOpen = true`. Both operands describe the current state of the callout and the popup, and neither expresses what the host wants. A page that is taken out of the visual tree and put back therefore gets its callout again until somebody closes it, even if the page would rather open it itself at a suitable moment.

I want this to be a dependency property, `ReopenOnReload`, because `Title`, `Text`, `PopupId` and `HelpUrl` are already registered that way, so it can be set in markup, styled or bound like them. The alternative is for the host to close the callout when it is unloaded, but that marks the callout as closed when the user never dismissed it, which is a different thing from not showing it automatically. The default has to be `true`, so that a popup that never mentions the property behaves as it does today.

Take a reload where `callout.IsClosed` is false and `IsOpen` is false. Today the condition is true and the popup opens. With `ReopenOnReload` left at `true` the result is the same, and with `false` the condition fails and the popup stays closed. If `callout.IsClosed` is true, the popup stays closed under either setting. I put the new operand first, so when reopening is off the handler does not touch `callout` at all.

The option must affect only the reopening: the `unloaded` flag still has to be cleared whichever way the condition goes, so the check belongs in the inner condition and not next to `if (unloaded)`. The file's opening comment promises unconditional reopening for a callout that is still open, so it needs the exception added. A test should reload a popup with an unclosed callout under both settings, and also check that the default is `true`.

@@ -1,6 +1,7 @@
 /*
  * A popup that hosts an info callout filled from its Title, Text, PopupId and HelpUrl properties,
- * and reopens itself when it is loaded again if its callout is still open. CreateCallout builds
+ * and reopens itself when it is loaded again if its callout is still open, unless ReopenOnReload
+ * is false. CreateCallout builds
  * the callout and keeps it in a field. ConfigureCallout then copies the properties onto it and
  * subscribes to its Closed event, so CreateCallout must run first because ConfigureCallout
  * dereferences that field. When the callout closes, the popup detaches and closes itself.
@@ -38,9 +39,9 @@
             // On the first load nothing happens, because the flag is still false.
             if (unloaded)
             {
-                // The popup is reopened only if the callout has not been closed and the popup is
-                // not already open. The flag is cleared either way.
-                if (!callout.IsClosed && !IsOpen)
+                // The popup is reopened only if ReopenOnReload allows it, the callout has not been
+                // closed and the popup is not already open. The flag is cleared either way.
+                if (ReopenOnReload && !callout.IsClosed && !IsOpen)
                 {
                     IsOpen = true;
                 }
@@ -53,6 +54,17 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(InfoCalloutPopup), new PropertyMetadata(null));
         public static readonly DependencyProperty PopupIdProperty = DependencyProperty.Register("PopupId", typeof(string), typeof(InfoCalloutPopup), new PropertyMetadata(null));
         public static readonly DependencyProperty HelpUrlProperty = DependencyProperty.Register("HelpUrl", typeof(string), typeof(InfoCalloutPopup), new PropertyMetadata(null));
+        public static readonly DependencyProperty ReopenOnReloadProperty = DependencyProperty.Register("ReopenOnReload", typeof(bool), typeof(InfoCalloutPopup), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the popup opens itself again when it is reloaded while its callout has not been
+        /// closed. The default is true.
+        /// </summary>
+        public bool ReopenOnReload
+        {
+            get { return (bool)this.GetValue(ReopenOnReloadProperty); }
+            set { this.SetValue(ReopenOnReloadProperty, value); }
+        }
 
         public string Title
         {
